The local adapter's parameter IDs are laid out in blocks for connections, connection paths, input and output channels, and input and output parameters. Only some blocks say where they end. Code that adds an index to a block's first ID can slip into the next block unnoticed, and code holding an ID has to work out its block by hand. Let callers ask which of these blocks an ID belongs to, and get the ID for a zero-based position in a block, with a position outside the block refused. All existing IDs must keep their values.

The class hands out parameter IDs as bare integers, and several of them are really the start of a block. PARAMETERID_FIRSTCONNECTION is 1001 and PARAMETERID_FIRSTCONNECTIONPATH is 2000; on the module side PARAMETERID_MODULE_FIRSTINPUTCHANNEL is 10000 and PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL is 20000. The names say "first", but nothing next to these four says "last". The blocks for input and output parameters are better off, because the class already has PARAMETERID_MODULE_LASTINPUT_PARAMN and PARAMETERID_MODULE_LASTOUTPUT_PARAMN.

That gap matters because the blocks sit directly against each other. The natural way to reach the nth connection is to add a zero-based index to 1001. Index 998 gives 1999, which is fine. Index 999 gives 2000, which is exactly PARAMETERID_FIRSTCONNECTIONPATH. The sum is a valid integer and a valid ID, only for the wrong thing, so nothing complains at the point where the mistake is made.

The channels have the same shape. Adding 10000 to PARAMETERID_MODULE_FIRSTINPUTCHANNEL yields 20000, the first output channel. It takes a very large module to get there, so this is a less likely accident than a wrong comparison. Going the other way is the more everyday need: given an ID, is it an input channel or not? Today that means writing both bounds by hand, and the upper one has to be borrowed from the start of the neighbouring block.

I want the knowledge of the blocks to live where the numbers live. So I first give the four open blocks an explicit end, named in the same pattern the parameter blocks use: 1999 for connections, 2998 for connection paths, 19999 for input channels and 29999 for output channels. On top of that come two small questions per block: does this ID belong here, and which ID stands at this position.

The alternative would be the four end constants alone. That closes the documentation gap, but every caller would still write its own pair of comparisons, and nothing would stop an index from running over. The other option is a single lookup that returns some kind of category for an ID. I decide against it because device level and module level IDs are two separate sets, as the ModuleParameter IDs region shows, and one lookup would blur them. A check per block leaves the caller to say which set it is working in.

The end of the connection path block needs a decision, since the class does not state a natural limit for it. I pair it with the connections: 1001 to 1999 is 999 IDs, so 2000 to 2998 is 999 paths. This assumes one path per connection, counted the same way. The names suggest it, but it is my inference and should be checked against the code that builds the connection parameters. If a connection can own several paths, only that one constant has to move.

PARAMETERID_MODULE_TMP_CHANNEL deserves a word. It is called a channel and has the value 9999, one below the first input channel. It serves module data collection, so I do not want it to pass as an input channel. With an inclusive lower bound of 10000 it falls outside automatically, and I say so in its comment, because somebody reading only the name could expect the opposite.

PARAMETERID_NUMOFCONNECTIONS is the same kind of neighbour on the device side. It is 1000, just under the first connection, and holds a count rather than a connection. The connection check starts at 1001, so the count is not mistaken for an entry. Both bounds are inclusive everywhere, matching the "first" and "last" wording of the constants.

For the checks I take the ID as a long. The constants are int and convert implicitly, and a caller that keeps its IDs in a wider or unsigned 32-bit type can pass them without a cast. A narrowing cast in front of a range test would be a poor start, because it could fold a large value into a block. The position lookups return int, like the constants they are built from.

A position outside the block raises an ArgumentOutOfRangeException. Returning -1 or some other marker would only move the silent error one step further, since the result is meant to be used as an ID straight away. The message names the highest allowed position. The comparison is made on the index against the width of the block before anything is added, so even int.MaxValue is refused cleanly and does not overflow first. The exception type comes from System, which needs nothing new.

Take position 999 for a connection. By hand it is 1001 + 999 = 2000, the first connection path. With the new lookup, the width is 1999 - 1001 = 998, 999 is larger, and the call is refused with a message saying that the index must be between 0 and 998. Position 998 still gives 1999, the same number the plain addition gives. Position 0 gives 1001, so a caller that moves over to the lookup gets the same IDs for every position that was valid before.

For the checks, take 9999, 10000, 19999 and 20000 against the input channels. The answers are no, yes, yes, no. The value 20000 is then the first one accepted as an output channel. Those four numbers, together with the matching edges of the other blocks, are what a test should pin down, because an off-by-one at a bound is the only realistic way for this to go wrong. A test should also try position -1 and the first position past the end for each lookup, and confirm that the ID returned for the last position equals the block's last constant.

Compatibility is straightforward. No existing constant changes its name or value, which matters because such IDs probably end up in stored projects, and constants are copied into the assemblies that use them. The size limits stay as they are too: EdsExport formats MAXTOSIZE and MAXOTSIZE into its error text and keeps getting 509 and 505. I deliberately build no size check from them, since their comment describes them as the sizes reported on failure and not as the test itself.

The class stays abstract and gains only static members, so it is used exactly as before, through its name. Its summary speaks only of listing values, so I extend it to mention the ID blocks. Existing callers that add an index by hand keep working unchanged; moving them over is worthwhile, but it belongs with those files and needs a look at how each one counts.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	///  This class lists different values used by the local EtherNet/IP Adapter for UI lookups, Field Settings, etc.
+	///  It also knows the blocks of parameter IDs: which block an ID belongs to and which ID stands at a position in a block.
 	/// </summary>
 	public abstract class LocalAdapterConstants
 	{
@@ -40,9 +41,17 @@
         /// </summary>
 		public const int PARAMETERID_FIRSTCONNECTION = 1001;
         /// <summary>
+        /// Index of the last connection. The connection paths start right after it.
+        /// </summary>
+		public const int PARAMETERID_LASTCONNECTION = 1999;
+        /// <summary>
         /// First connection path.
         /// </summary>
 		public const int PARAMETERID_FIRSTCONNECTIONPATH = 2000;
+        /// <summary>
+        /// Last connection path. There are as many paths as there are connections.
+        /// </summary>
+		public const int PARAMETERID_LASTCONNECTIONPATH = 2998;
         #endregion
 
         #region ModuleParameter IDs
@@ -56,6 +65,7 @@
 		public const int PARAMETERID_MODULE_OUTPUTCHANNEL_ASSEMBLY = 11;
         /// <summary>
         /// Index of the temporary channel. Used for module data collection.
+        /// Lies just below the input channels and does not count as one of them.
         /// </summary>
 		public const int PARAMETERID_MODULE_TMP_CHANNEL = 9999;
         /// <summary>
@@ -63,9 +73,17 @@
         /// </summary>
 		public const int PARAMETERID_MODULE_FIRSTINPUTCHANNEL = 10000;
         /// <summary>
+        /// Index of the last input channel. The output channels start right after it.
+        /// </summary>
+		public const int PARAMETERID_MODULE_LASTINPUTCHANNEL = 19999;
+        /// <summary>
         /// Index of the first output channel.
         /// </summary>
 		public const int PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL = 20000;
+        /// <summary>
+        /// Index of the last output channel. The input parameters start right after it.
+        /// </summary>
+		public const int PARAMETERID_MODULE_LASTOUTPUTCHANNEL = 29999;
         /// <summary>
         /// Index of the first input parameter.
         /// </summary>
@@ -250,5 +268,120 @@
 		public const int MAXOTSIZE = 505;
 		public const int MAXTOSIZE = 509;
 		#endregion
+
+		#region Parameter ID Blocks
+		/// <summary>
+		/// Tells whether the device parameter ID belongs to a connection.
+		/// </summary>
+		public static bool IsConnectionId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_FIRSTCONNECTION, PARAMETERID_LASTCONNECTION);
+		}
+
+		/// <summary>
+		/// Tells whether the device parameter ID belongs to a connection path.
+		/// </summary>
+		public static bool IsConnectionPathId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_FIRSTCONNECTIONPATH, PARAMETERID_LASTCONNECTIONPATH);
+		}
+
+		/// <summary>
+		/// Tells whether the module parameter ID belongs to an input channel.
+		/// </summary>
+		public static bool IsInputChannelId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_MODULE_FIRSTINPUTCHANNEL, PARAMETERID_MODULE_LASTINPUTCHANNEL);
+		}
+
+		/// <summary>
+		/// Tells whether the module parameter ID belongs to an output channel.
+		/// </summary>
+		public static bool IsOutputChannelId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL, PARAMETERID_MODULE_LASTOUTPUTCHANNEL);
+		}
+
+		/// <summary>
+		/// Tells whether the module parameter ID belongs to an input parameter.
+		/// </summary>
+		public static bool IsInputParamNId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_MODULE_FIRSTINPUT_PARAMN, PARAMETERID_MODULE_LASTINPUT_PARAMN);
+		}
+
+		/// <summary>
+		/// Tells whether the module parameter ID belongs to an output parameter.
+		/// </summary>
+		public static bool IsOutputParamNId(long lParameterId)
+		{
+			return IsInBlock(lParameterId, PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN, PARAMETERID_MODULE_LASTOUTPUT_PARAMN);
+		}
+
+		/// <summary>
+		/// Returns the device parameter ID of the connection with the given zero-based index.
+		/// </summary>
+		public static int GetConnectionId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_FIRSTCONNECTION, PARAMETERID_LASTCONNECTION);
+		}
+
+		/// <summary>
+		/// Returns the device parameter ID of the connection path with the given zero-based index.
+		/// </summary>
+		public static int GetConnectionPathId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_FIRSTCONNECTIONPATH, PARAMETERID_LASTCONNECTIONPATH);
+		}
+
+		/// <summary>
+		/// Returns the module parameter ID of the input channel with the given zero-based index.
+		/// </summary>
+		public static int GetInputChannelId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_MODULE_FIRSTINPUTCHANNEL, PARAMETERID_MODULE_LASTINPUTCHANNEL);
+		}
+
+		/// <summary>
+		/// Returns the module parameter ID of the output channel with the given zero-based index.
+		/// </summary>
+		public static int GetOutputChannelId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_MODULE_FIRSTOUTPUTCHANNEL, PARAMETERID_MODULE_LASTOUTPUTCHANNEL);
+		}
+
+		/// <summary>
+		/// Returns the module parameter ID of the input parameter with the given zero-based index.
+		/// </summary>
+		public static int GetInputParamNId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_MODULE_FIRSTINPUT_PARAMN, PARAMETERID_MODULE_LASTINPUT_PARAMN);
+		}
+
+		/// <summary>
+		/// Returns the module parameter ID of the output parameter with the given zero-based index.
+		/// </summary>
+		public static int GetOutputParamNId(int nIndex)
+		{
+			return GetIdInBlock(nIndex, PARAMETERID_MODULE_FIRSTOUTPUT_PARAMN, PARAMETERID_MODULE_LASTOUTPUT_PARAMN);
+		}
+
+		private static bool IsInBlock(long lParameterId, int nFirstId, int nLastId)
+		{
+			return lParameterId >= nFirstId && lParameterId <= nLastId;
+		}
+
+		/// <summary>
+		/// Refuses an index outside the block, as the sum would be an ID of the neighbouring block.
+		/// </summary>
+		private static int GetIdInBlock(int nIndex, int nFirstId, int nLastId)
+		{
+			int nMaxIndex = nLastId - nFirstId;
+			if (nIndex < 0 || nIndex > nMaxIndex)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format("The index must be between 0 and {0}.", nMaxIndex));
+
+			return nFirstId + nIndex;
+		}
+		#endregion
 	}
 }
